A parameter definition can carry its own details that override the template it names, but nothing says how the two combine. Every reader of a definition has to work out the result itself, and a definition that only changes the modifiers or the label ends up being treated as if it had no overrides. When an editor saves a definition, its details also keep any part that merely repeats the template. We want one place that builds the effective details of a definition from its template and its overrides. We also want a way to reduce a definition's details to only the parts that really differ from the template.

Today `ParameterDetails` is a plain bag. It holds a type, modifiers, the selections of a Select parameter, decimal-point transforms and a label. It can tell whether it is empty, drop empty lists so they are not serialised, and copy itself deeply. `ParameterTemplate` adds a `Name` and nothing else. The class comment says a definition may hold its own details as overriding details, yet neither class has any notion of overriding. The knowledge of how a template and a definition's details combine lives nowhere, so it is either written again at each place that needs it or not written at all.

Elsewhere in the program the data template selector reads `parameterTemplate` directly and checks `Modifiers` for `Select` and `ParamType` for `Time`. The view converter walks `template.Transforms` and `template.LabelDefinition`. So a definition whose overrides set the Select modifier and a list of selections is probably shown as a plain numeric parameter, because only the template is consulted. That is the gap: the file owns the shape of these details, so it should also own the rule for merging them.

The rule I want is part-wise. A part of the overriding details counts as set when the type is not `ParameterType.None`, when the modifiers are not `ParameterModifier.None`, when a list is present and holds at least one entry, or when the label is present. A set part replaces the template's part, and an unset part inherits it. These are the same tests that `IsEmpty` already uses to decide that details say nothing. That makes the rule consistent: details that `IsEmpty` calls empty change nothing when applied. Empty lists count as unset for the same reason that `Clean` nulls them, since they would not even survive serialisation.

I considered OR-ing the modifiers instead of replacing them. Modifiers are flags, so merging bits is tempting, but it would make it impossible for a definition to drop a flag the template sets, such as Signed. Replacement is also what the other parts do. So `Modifiers` is replaced whole when the override is not `None`. The cost is that an override cannot reset modifiers or the type back to `None` while the template has something else. Expressing that would need a separate "explicitly none" marker in the stored format, which I do not want to touch.

I also considered merging lists element by element, for example overriding only the first selection. But a Select parameter's texts are positional, with value 0 showing the first, and the transforms form one chain. A partial list would be ambiguous, so a non-empty list replaces the template's list entirely.

The merge goes into `ParameterDetails` as `ApplyOverrides`, which changes the receiver in place and ignores a null argument. It takes copies of the parts it adopts, so the result never shares a collection or a `VXForm` or `ParameterLabel` instance with the definition. Editors mutate these objects in place; the definition editor, for instance, assigns a fresh `ParameterLabel` to the selected template's `LabelDefinition`. Sharing would let an edit of the resolved view leak into the stored definition. `ParameterTemplate` gets `Resolve`, which clones the template and applies the overrides to the clone. The template itself stays untouched, and the result keeps the template's `Name`, so anything that looks the template up by name still finds it.

To take those copies without writing the deep-copy logic a second time, I pull the three copy expressions out of `CopyTo` into small static helpers for selections, transforms and the label. `CopyTo` then calls them. Its behaviour is unchanged, with null staying null and every element being cloned, so `Clone` returns exactly what it returns today.

The reverse direction is `RemoveInherited`. It compares the details against a base and turns every part the base already holds the same way into the unset form: `None` for type and modifiers, null for lists and label. Equal type or modifiers become `None`. Selections go when both lists hold the same texts in the same order. Transforms go when both lists have the same count and each pair matches. The label goes when it matches the base's label. After this, `IsEmpty` is true for a definition that only repeated its template. `ParameterDefinition` already checks `IsEmpty` before keeping its details, so such details probably stop being written at all. The stored format itself does not change; the same attributes and elements are used, just fewer of them.

Comparing transforms and labels needs a notion of "same". I add `Matches` to `VXForm` and `ParameterLabel`, rather than overriding `Equals`. Overriding `Equals` would also change how these objects behave in the observable collections, where `Remove` and `IndexOf` would start finding a different but equal element, and it would oblige a `GetHashCode` as well. `Matches` returns false for a null argument. For the label, it compares the type, `IndexParameter`, the unit and the custom text with an ordinal comparison, so a null custom text and an empty one count as different, which is how they serialise.

The invariant that ties both methods together is this: applying the reduced details to the base gives the same result as applying the unreduced ones. I checked it part by part. A type equal to the base's becomes `None`, and `None` inherits the same type. Selections equal to the base's become null and inherit the same list. An empty override list is left alone by `RemoveInherited` unless the base's list is empty too, but it was already unset for `ApplyOverrides`, so the result is the same either way. A matching label becomes null and inherits an equal label. Because each part is handled on its own, the invariant holds for any mix of parts.

Here is a worked example. Take a template with `ParamType` Time, `Modifiers` Signed and one Direct transform with `DpOffset` 1. Take overrides with `ParamType` None, `Modifiers` Select and selections "Off" and "On". Today nothing in the file combines them, and anything reading the template sees Time, Signed, no selections. With `Resolve`, the result is Time, Select, the selections "Off" and "On", and the Direct transform with offset 1, under the template's name. As a second example, take overrides that repeat the template exactly: Time, Signed, the same transform. `RemoveInherited` against that template leaves `None`, `None`, null transforms and a null label, so `IsEmpty` returns true. Resolving the template with those reduced details gives the template's own values back.

Tests should pin down several things. `Resolve` with null overrides equals a clone of the template. Each part is overridden independently. An empty overriding list does not wipe the template's list. Lists and labels in the result are not the same instances as those in the overrides or the template. Reducing and then resolving reproduces the unreduced resolution. Reducing a copy of the template yields details that `IsEmpty` accepts. Two transform lists of different length must never be treated as matching, which is why the count check comes before the pairwise comparison with `Zip`, since `Zip` stops at the shorter list.

Finally, the class comments need to say what is now true. The comment on `ParameterDetails` should explain how overriding details combine with a template, and the comment on `ParameterTemplate` should mention that a definition's effective details come from resolving it. No existing member changes name, signature or result. `Clone`, `Clean` and `IsEmpty` behave as before, so the existing callers compile and get what they get today. `System.Linq` is already imported for `Select`, so `SequenceEqual`, `Zip` and `All` need no new import.

@@ -9,7 +9,8 @@
     /// <summary>
     /// How a parameter's value is typed and shown: its data type and modifiers, the selections of
     /// a Select parameter, its decimal-point transforms and its engineering-unit label. A template
-    /// holds these under a name; a definition may hold its own as overriding details.
+    /// holds these under a name; a definition may hold its own as overriding details. Each part
+    /// the overriding details set replaces the template's part; the others are inherited.
     /// </summary>
     public class ParameterDetails : ICloneable
     {
@@ -52,6 +53,48 @@
                 Transforms = null;
         }
 
+        /// <summary>
+        /// Puts the parts that the overrides set in place of these. A part is set when the type
+        /// or modifiers are not None, a list holds an entry or the label is present; the rest
+        /// keeps what these details hold. The parts taken are copies.
+        /// </summary>
+        public void ApplyOverrides(ParameterDetails overrides)
+        {
+            if (overrides == null)
+                return;
+            if (overrides.ParamType != ParameterType.None)
+                ParamType = overrides.ParamType;
+            if (overrides.Modifiers != ParameterModifier.None)
+                Modifiers = overrides.Modifiers;
+            if (overrides.Selections != null && overrides.Selections.Count > 0)
+                Selections = CopySelections(overrides.Selections);
+            if (overrides.Transforms != null && overrides.Transforms.Count > 0)
+                Transforms = CopyTransforms(overrides.Transforms);
+            if (overrides.LabelDefinition != null)
+                LabelDefinition = CopyLabel(overrides.LabelDefinition);
+        }
+
+        /// <summary>
+        /// Drops the parts that the base already holds the same way, so only real overrides
+        /// stay. Applying these details to the base afterwards gives what it gave before.
+        /// </summary>
+        public void RemoveInherited(ParameterDetails baseDetails)
+        {
+            if (baseDetails == null)
+                return;
+            if (ParamType == baseDetails.ParamType)
+                ParamType = ParameterType.None;
+            if (Modifiers == baseDetails.Modifiers)
+                Modifiers = ParameterModifier.None;
+            if (Selections != null && baseDetails.Selections != null && Selections.SequenceEqual(baseDetails.Selections))
+                Selections = null;
+            if (Transforms != null && baseDetails.Transforms != null && Transforms.Count == baseDetails.Transforms.Count
+                && Transforms.Zip(baseDetails.Transforms, (mine, theirs) => mine.Matches(theirs)).All(same => same))
+                Transforms = null;
+            if (LabelDefinition != null && LabelDefinition.Matches(baseDetails.LabelDefinition))
+                LabelDefinition = null;
+        }
+
         public virtual object Clone()
         {
             ParameterDetails details = new ParameterDetails();
@@ -63,14 +106,30 @@
         {
             details.ParamType = ParamType;
             details.Modifiers = Modifiers;
-            details.Selections = Selections != null ? new ObservableCollection<string>(Selections) : null;
-            details.Transforms = Transforms != null ? new ObservableCollection<VXForm>(Transforms.Select(t => (VXForm)t.Clone())) : null;
-            details.LabelDefinition = LabelDefinition != null ? (ParameterLabel)LabelDefinition.Clone() : null;
-        }
-    }
-
-    /// <summary>
-    /// Named details that parameter definitions refer to by their Template name.
+            details.Selections = CopySelections(Selections);
+            details.Transforms = CopyTransforms(Transforms);
+            details.LabelDefinition = CopyLabel(LabelDefinition);
+        }
+
+        private static ObservableCollection<string> CopySelections(ObservableCollection<string> selections)
+        {
+            return selections != null ? new ObservableCollection<string>(selections) : null;
+        }
+
+        private static ObservableCollection<VXForm> CopyTransforms(ObservableCollection<VXForm> transforms)
+        {
+            return transforms != null ? new ObservableCollection<VXForm>(transforms.Select(t => (VXForm)t.Clone())) : null;
+        }
+
+        private static ParameterLabel CopyLabel(ParameterLabel label)
+        {
+            return label != null ? (ParameterLabel)label.Clone() : null;
+        }
+    }
+
+    /// <summary>
+    /// Named details that parameter definitions refer to by their Template name. A definition's
+    /// effective details are the template resolved with the definition's overriding details.
     /// </summary>
     public class ParameterTemplate : ParameterDetails
     {
@@ -84,6 +143,17 @@
             template.Name = Name;
             return template;
         }
+
+        /// <summary>
+        /// The details a definition referring to this template ends up with: a copy of the
+        /// template with the overriding details put in place. The copy keeps the Name.
+        /// </summary>
+        public ParameterTemplate Resolve(ParameterDetails overrides)
+        {
+            ParameterTemplate resolved = (ParameterTemplate)Clone();
+            resolved.ApplyOverrides(overrides);
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -99,6 +169,14 @@
         [XmlAttribute]
         public int DpOffset { get; set; }
 
+        /// <summary>
+        /// True when the other transform has the same offset type and offset.
+        /// </summary>
+        public bool Matches(VXForm other)
+        {
+            return other != null && other.DpOffsetType == DpOffsetType && other.DpOffset == DpOffset;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -124,6 +202,15 @@
         [XmlAttribute]
         public string Custom { get; set; }
 
+        /// <summary>
+        /// True when the other label has the same type, index parameter, unit and custom text.
+        /// </summary>
+        public bool Matches(ParameterLabel other)
+        {
+            return other != null && other.LabelType == LabelType && other.IndexParameter == IndexParameter
+                && other.Label == Label && string.Equals(other.Custom, Custom, StringComparison.Ordinal);
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
